When offline compaction fails, `Compact` returns false but can leave an incomplete or untrustworthy database at the destination path. Nothing tells the caller the file is there. It can be mistaken for a good copy, and it can get in the way of the next attempt at the same path. A false result should mean that the call leaves no new destination file behind, as far as the file system allows. A file that was already at the destination before compaction must never be removed, and the source must stay in place. Successful compaction and the true/false contract stay as they are.

`Compact` hands `destinationDatabase` straight to `Api.JetCompact`, and any exception ends in a bare catch that returns false. Nothing in that path looks at the destination again. ESENT has to create the destination before it can fill it, so a failure partway through, such as a full disk or a damaged page in the source, probably leaves a partly written file there. The caller gets false with no detail and no hint that a file now exists.

There is a second way to reach the same state, and it follows from the code without guessing about ESENT. `Api.JetDetachDatabase` runs in the finally block after `JetCompact` has returned, and the session and instance are disposed after that. If any of those steps throws, the copy has been written but the method still reports false. A caller who trusts the result treats the compaction as failed, while a file that nobody vouches for sits at the destination. I want false to mean the same thing in both cases: this call leaves no copy.

The simplest remedy is to delete the destination in the outer catch, but doing that unconditionally would be dangerous. The destination could be an earlier compacted copy that the caller still wants, or even the source itself if the same path is passed twice. So I need to know whether the file came into being during this call. A local flag, `createsDestination`, starts as false and is set from `!File.Exists(destinationDatabase)` immediately before `JetCompact`. Only when it is true does the catch clean up.

The position of that check matters. Taking it at the top of the method would also cover failures in creating the instance, in `Init` or in the attach, where this call has not touched the destination at all. Two overlapping calls in one process show why that is wrong: both ask for an instance named "Compaction", so the second probably fails while the first is still writing. With an early check the second call could delete the first one's output. With the check next to `JetCompact`, its flag is still false when it reaches the catch, and it leaves the file alone. A small window remains between the check and the compaction, which I accept for an offline maintenance operation.

I also consider compacting to a temporary sibling and moving it into place at the end. That would cover a process killed halfway as well, but it brings a naming scheme, stale temporary files to clear and a move that can itself fail. The method already reports every failure through one catch, so cleaning up there fits its shape and keeps ESENT writing to exactly the path the caller gave. A killed process can still leave a partial file, and I leave that outside this fix.

Take `Compact("projects.edb", "compacted.edb")` with no `compacted.edb` present and a disk that fills during the copy. Under the present lines the exception reaches the catch, the result is false, and whatever was written stays. A second call after freeing space then meets an existing file, which ESENT probably refuses, so it returns false again for a different reason. Under the new lines the flag is true, the catch deletes `compacted.edb` and returns false, and the second call starts from a clean path.

Now take the same call with a `compacted.edb` already on disk from last week. `File.Exists` gives true, so `createsDestination` is false, and a failure returns false without any deletion, just as today. Passing `projects.edb` for both arguments goes the same way: the source exists, so it is never a candidate for removal.

Timing and errors in the cleanup need care too. The outer catch body runs only after the using blocks have unwound, so the session and instance are disposed before the delete and ESENT should no longer hold the file. The delete can still fail, for instance when another process has the file open. `File.Delete` would then throw out of the catch and break the promise that callers learn only true or false, so a small helper, `DeletePartialCopy`, swallows that failure. It needs no existence test, because `File.Delete` does nothing when the file is missing. The comment in the finally block and the header also have to mention the cleanup.

The existing test asserts that compacting the projects database returns true, and that path never reaches the cleanup. A new test should pin down the protective side: place a file at the destination, force a failure, and check that the result is false and the file's bytes are unchanged. Passing the source as its own destination and checking that it survives is worth having as well. A failure midway through the copy is harder to provoke reliably; a source with damaged pages is probably the practical route, with the assertion that no destination file remains.

@@ -3,6 +3,8 @@
  * configured through EsentConfiguration at the file's directory, so logs and temp files end up
  * beside the database. For a bare file name that directory is empty, so the subfolders resolve
  * against the current directory. Every exception is caught, and callers learn only true or false.
+ * A compaction that fails also removes the destination file it began, so that false never comes
+ * with a copy that merely looks usable; a file that was there beforehand is not removed.
  */
 using System;
 using System.IO;
@@ -14,10 +16,16 @@
     {
         /// <summary>
         /// Writes a compacted copy of the source database to the destination path, leaving the
-        /// source file in place.
+        /// source file in place. When the result is false, a destination file created by this call
+        /// is deleted again if the file system allows it. A file that already existed at the
+        /// destination path is never deleted.
         /// </summary>
         public static bool Compact(String sourceDatabase, String destinationDatabase)
         {
+            // Stays false until compaction is about to start, so a failure before that point
+            // never touches the destination.
+            var createsDestination = false;
+
             try
             {
                 using (var instance = new Instance("Compaction"))
@@ -31,13 +39,16 @@
                         Api.JetAttachDatabase(session, sourceDatabase, AttachDatabaseGrbit.None);
                         try
                         {
+                            // Only a file that is absent now can be this call's own output. This
+                            // also protects the source if both paths name the same file.
+                            createsDestination = !File.Exists(destinationDatabase);
                             Api.JetCompact(session, sourceDatabase, destinationDatabase, null, null, CompactGrbit.None);
                         }
                         finally
                         {
                             // Detaching in finally releases the source even when compaction
-                            // throws; the exception then reaches the outer catch and becomes
-                            // false.
+                            // throws; the exception then reaches the outer catch, which clears
+                            // away the unfinished copy and returns false.
                             Api.JetDetachDatabase(session, sourceDatabase);
                         }
                     }
@@ -47,6 +58,14 @@
             }
             catch
             {
+                // The session and instance are already disposed here, so ESENT should no longer
+                // hold the destination open. This also covers a failed detach or shutdown after
+                // the copy was written, because the caller is told false in that case too.
+                if (createsDestination)
+                {
+                    DeletePartialCopy(destinationDatabase);
+                }
+
                 return false;
             }
         }
@@ -81,5 +100,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes what a failed compaction left at the destination path. Does nothing when
+        /// compaction failed before creating the file.
+        /// </summary>
+        private static void DeletePartialCopy(String destinationDatabase)
+        {
+            try
+            {
+                File.Delete(destinationDatabase);
+            }
+            catch
+            {
+                // The compaction is reported as failed either way; a file that cannot be deleted
+                // must not turn that result into an exception.
+            }
+        }
     }
 }
